Stock history and past-date quantities go wrong for documents that have no stock date. Such a document is left out of a product's history and of the quantity worked out for an earlier date. It is ignored when looking for a later inventory count, and it comes last when looking for the latest one. If it is returned at all, its stock date reads as the year 1. A document without a stock date should be treated everywhere as moving stock on its own document date, and should report that date. Documents that have a stock date must behave as they do now.

The queries that place a document in time all use D.StockDate directly, yet HistoryMapper tests that same column for null. So the code already accepts that a document may have no stock date, but only at the last step, when a row is turned into an object. The filters and the ordering before that step make no allowance for it, and that is where most of the damage happens.

In SQLite a comparison with NULL is neither true nor false, and a WHERE clause keeps only rows whose condition is true. D.StockDate >= :Date therefore rejects a document without a stock date whatever the parameter holds. SELECT_CHANGE_AFTER loses its items from the sum, SELECT_HISTORY never lists it, and SELECT_COUNT_AFTER never finds it, even when the document is a count of the same product taken well after the date.

SELECT_LAST_COUNT fails differently, because it has no date condition. It orders by D.StockDate DESC, and SQLite treats NULL as smaller than any other value, so a count without a stock date sorts behind every dated one. It wins only when no dated count of the product exists, and the mapper then gives it DateTime.MinValue as its stock date.

Take a product with a stored quantity of 10, of which 5 came from an incoming document dated 5 March with no stock date. Asking GetQuantity for 1 March today finds no matching change for that document, so the answer is 10, although the 5 units had not arrived yet. With the date falling back to 5 March, the item passes the >= test, 5 is subtracted and the answer is 5. Asking for 10 March gives 10 both before and after the change, since 5 March lies before that date.

The second example shows why the year 1 matters. Suppose a product receives 10 units on 1 February with a stock date, and is then counted at 7 against an expected 10 on 3 March in a document without one, leaving 7 stored. The service recomputes an expected quantity by passing the StockDate of a returned document back into GetQuantity. If that document is this count, the date passed today is DateTime.MinValue: the incoming 10 is subtracted, the count's own change of -3 is not, and the result is -3. Under the new rule the date is 3 March, only the count's change is removed, and 7 less -3 gives 10, the correct expected figure.

The document's own date is the natural replacement. It is already in the select list of every history query, and the mapper reads column 2 with GetDateTime and no null test, so the code relies on it being present. Leaving the mapper at MinValue and adding an OR D.StockDate IS NULL to the filters would be worse: such documents would then match every period and every date, and one kind of wrong answer would replace another.

I want the rule written once. A constant STOCK_DATE holding IFNULL(D.StockDate, D.Date) sits with CHANGE and MOVEMENTS, which are already fragments built into the queries in the same way. Each dated condition and each ORDER BY uses it. If the fallback were spelled out separately in each query, a later change could easily miss one, and the history would then disagree with the dated quantity.

The fallback could also live only in the mapper, choosing column 2 when column 3 is null. That would fix the reported date but leave the filters wrong, and if the filters were fixed separately there would be two copies of the rule in two languages. I prefer to select the resolved date itself. The three history queries repeat the same eight columns, so a HISTORY_COLUMNS constant can carry the resolved date in fourth position and the mapper can simply read it. The column order stays the same, which matters because the mapper works by index. It also means SELECT_HISTORY orders by an expression that is in its DISTINCT select list, so de-duplication and sorting work on the same value.

Documents with a stock date are unaffected, because IFNULL returns its first argument whenever that is not null. The bounds keep their meaning: the dated sum includes the date itself, the history includes Start and excludes End, and the later count must be strictly after the date. The exclusion of the given document and its comparison with -1 stay as they are.

One assumption needs checking. The comparisons now set D.Date against the same parameters as D.StockDate, so both columns have to be stored in the same form. They are probably written the same way, since the mapper reads both with GetDateTime, but if one were saved as a bare day and the other with a time, a boundary at midnight could fall on the wrong side. Wrapping the column in IFNULL also means a plain index on StockDate, if there is one, cannot serve these conditions. The product condition probably does most of the narrowing, so I accept that.

Several comments would become false or incomplete: the class summary ties movements to the stock date alone, the query summaries speak of the stock date without the fallback, and the mapper comment promises DateTime.MinValue. These should state the new rule. The worked example inside the dated GetQuantity still holds, but it is the place to say how a document without a stock date is treated.

A test should store an incoming document with a null stock date and check the quantity just before, on and after its own date, expecting it to be subtracted in the first two cases only. Another should check that the document appears in a history whose Start equals its date, is absent when End equals it, and reports that date as its stock date. For counts, an undated one newer than a dated one should be returned as the last count, and should be found as a later count only for a strictly earlier date. The same cases with explicit stock dates should guard the existing behaviour.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Stock quantities of the Lite storage (one row per product in Stock) and the stock
     /// movements of its documents: an incoming type adds the item's quantity, an outgoing one
-    /// takes it away and an inventory count adds the counted less the expected quantity, on the
-    /// document's stock date.
+    /// takes it away and an inventory count adds the counted less the expected quantity. The
+    /// movement falls on the document's stock date or, when it has none, on the document's own
+    /// date.
     /// </summary>
     public class StockRepository : Repository
     {
@@ -28,6 +29,17 @@
         /// other type gives 0.
         /// </summary>
         private const string CHANGE = "(CASE WHEN DT.EditorType = 1 THEN DI.Quantity - DI.ExpectedQuantity WHEN DT.StockDirection = 1 THEN DI.Quantity WHEN DT.StockDirection = 2 THEN -DI.Quantity ELSE 0 END)";
+        /// <summary>
+        /// The date a document moves the stock on: its stock date or, when it has none, the
+        /// document's own date. The dated queries below filter and order on this expression and not
+        /// on the bare column, because a NULL fails every comparison and would drop the document.
+        /// </summary>
+        private const string STOCK_DATE = "IFNULL(D.StockDate, D.Date)";
+        /// <summary>
+        /// The eight columns HistoryMapper reads by position. The fourth is the resolved stock
+        /// date, so a caller receives the same date the query filtered and ordered on.
+        /// </summary>
+        private const string HISTORY_COLUMNS = "D.Id, D.Number, D.Date, " + STOCK_DATE + ", DT.Id, DT.Name, DT.StockDirection, DT.EditorType";
         /// <summary>
         /// Shared join from each document item to its document and document type; the queries below
         /// append their own WHERE clause to it.
@@ -44,28 +56,30 @@
         private static readonly string RESET_QUANTITY = "UPDATE Stock SET Quantity = 0 WHERE ProductId = :ProductId";
         private static readonly string RESET_QUANTITIES = "DELETE FROM Stock";
         /// <summary>
-        /// Sum of the signed changes of every document whose stock date is on or after the date,
-        /// the date itself included.
-        /// </summary>
-        private static readonly string SELECT_CHANGE_AFTER = "SELECT SUM(" + CHANGE + ")" + MOVEMENTS + "WHERE DI.ProductId = :ProductId AND D.StockDate >= :Date";
+        /// Sum of the signed changes of every document that moves the stock on or after the date,
+        /// the date itself included. A document with no stock date is placed by its own date.
+        /// </summary>
+        private static readonly string SELECT_CHANGE_AFTER = "SELECT SUM(" + CHANGE + ")" + MOVEMENTS + "WHERE DI.ProductId = :ProductId AND " + STOCK_DATE + " >= :Date";
         /// <summary>
         /// DISTINCT gives one row per document even when it holds the product on several items.
-        /// Start is inclusive and End exclusive, and only documents that move stock or are counts
-        /// are listed.
-        /// </summary>
-        private static readonly string SELECT_HISTORY = "SELECT DISTINCT D.Id, D.Number, D.Date, D.StockDate, DT.Id, DT.Name, DT.StockDirection, DT.EditorType" + MOVEMENTS +
-            "WHERE DI.ProductId = :ProductId AND D.StockDate >= :Start AND D.StockDate < :End AND (DT.StockDirection <> 0 OR DT.EditorType = 1) ORDER BY D.StockDate";
-        /// <summary>
-        /// The product's most recent count by stock date; LIMIT 1 keeps only that one document.
-        /// </summary>
-        private static readonly string SELECT_LAST_COUNT = "SELECT D.Id, D.Number, D.Date, D.StockDate, DT.Id, DT.Name, DT.StockDirection, DT.EditorType" + MOVEMENTS +
-            "WHERE DI.ProductId = :ProductId AND DT.EditorType = 1 ORDER BY D.StockDate DESC LIMIT 1";
-        /// <summary>
-        /// The newest count, strictly after the date, of any product on the given document. The
-        /// document itself is excluded, and a null DocumentId is compared with -1.
-        /// </summary>
-        private static readonly string SELECT_COUNT_AFTER = "SELECT D.Id, D.Number, D.Date, D.StockDate, DT.Id, DT.Name, DT.StockDirection, DT.EditorType" + MOVEMENTS +
-            "WHERE DT.EditorType = 1 AND D.Id <> IFNULL(:DocumentId, -1) AND D.StockDate > :Date AND DI.ProductId IN (SELECT ProductId FROM DocumentItem WHERE DocumentId = :DocumentId) ORDER BY D.StockDate DESC LIMIT 1";
+        /// Start is inclusive and End exclusive, both against the resolved stock date, and only
+        /// documents that move stock or are counts are listed.
+        /// </summary>
+        private static readonly string SELECT_HISTORY = "SELECT DISTINCT " + HISTORY_COLUMNS + MOVEMENTS +
+            "WHERE DI.ProductId = :ProductId AND " + STOCK_DATE + " >= :Start AND " + STOCK_DATE + " < :End AND (DT.StockDirection <> 0 OR DT.EditorType = 1) ORDER BY " + STOCK_DATE;
+        /// <summary>
+        /// The product's most recent count by resolved stock date, so a count with no stock date
+        /// competes with its own date; LIMIT 1 keeps only that one document.
+        /// </summary>
+        private static readonly string SELECT_LAST_COUNT = "SELECT " + HISTORY_COLUMNS + MOVEMENTS +
+            "WHERE DI.ProductId = :ProductId AND DT.EditorType = 1 ORDER BY " + STOCK_DATE + " DESC LIMIT 1";
+        /// <summary>
+        /// The newest count, strictly after the date by its resolved stock date, of any product on
+        /// the given document. The document itself is excluded, and a null DocumentId is compared
+        /// with -1.
+        /// </summary>
+        private static readonly string SELECT_COUNT_AFTER = "SELECT " + HISTORY_COLUMNS + MOVEMENTS +
+            "WHERE DT.EditorType = 1 AND D.Id <> IFNULL(:DocumentId, -1) AND " + STOCK_DATE + " > :Date AND DI.ProductId IN (SELECT ProductId FROM DocumentItem WHERE DocumentId = :DocumentId) ORDER BY " + STOCK_DATE + " DESC LIMIT 1";
         private static readonly string UPDATE_EXPECTED = "UPDATE DocumentItem SET ExpectedQuantity = :ExpectedQuantity WHERE Id = :Id";
         /// <summary>
         /// Only non-service products are listed; the base WHERE lets filters be appended with AND.
@@ -106,7 +120,9 @@
         internal decimal GetQuantity(object productId, DateTime date)
         {
             // Example: stored 10, with +5 incoming and -3 outgoing from the date on, gives 10 - 2
-            // = 8.
+            // = 8. A document with no stock date is taken off when its own date is on or after the
+            // date: stored 10, with +5 dated 5 March and no stock date, gives 5 for 1 March and 10
+            // for 10 March.
             return GetQuantity(productId) - Get<decimal>(SELECT_CHANGE_AFTER, new SQLiteQueryParameter("ProductId", productId), new SQLiteQueryParameter("Date", date));
         }
 
@@ -234,15 +250,16 @@
         }
 
         /// <summary>
-        /// Used by the history, last-count and count-after queries, which all select the same eight
-        /// columns in this order.
+        /// Used by the history, last-count and count-after queries, which all select
+        /// HISTORY_COLUMNS; the indexes here must follow its order.
         /// </summary>
         private class HistoryMapper : IRowMapper<StockHistoryItem>
         {
             public StockHistoryItem Map(System.Data.SQLite.SQLiteDataReader record)
             {
-                // A document with no stock date gets DateTime.MinValue, and the two type columns
-                // are cast straight to their enums.
+                // Column 3 already falls back to the document's own date, so it needs no null test
+                // any more than column 2 does. The two type columns are cast straight to their
+                // enums.
                 return new StockHistoryItem
                 {
                     Document = new Document
@@ -250,7 +267,7 @@
                         Id = record.GetValue(0),
                         Number = record.GetString(1),
                         Date = record.GetDateTime(2),
-                        StockDate = record.IsDBNull(3) ? DateTime.MinValue : record.GetDateTime(3),
+                        StockDate = record.GetDateTime(3),
                         DocumentType = new DocumentType { Id = record.GetValue(4), Name = record.GetString(5), StockDirection = (Core.StockDirection)record.GetInt32(6), EditorType = (Core.EditorType)record.GetInt32(7) }
                     }
                 };
